In the postal code entry window, leaving the zip box with a five-digit zip always switches the country to USA, even if the user already picked a country that also uses five digits. ZIP+4 codes get no country at all, and a USA left over from an earlier zip stays when the zip is changed to something else. The zip should only suggest USA when no country is set, including for a zip present on opening, and withdraw that suggestion when it no longer fits. Save should ignore stray spaces around zip and city, and refuse a USA record whose zip is neither five digits nor ZIP+4.

The country default lives entirely in TxtZipCode_OnLostFocus. It builds a regex for exactly five digits, tests the trimmed text of the box, and on a match assigns "USA" to the entity's Country. It never looks at what Country holds at that moment, and it does nothing at all when the text does not match. Both halves of that cause trouble.

The first half destroys a choice. Five digits is not a US-only shape; Mexico and Germany use it too. Say the user types 64000, gets USA, picks the right country from the list, and then tabs back through the zip box. The text still matches, so the handler writes "USA" over the correction without a word. The assignment happens on every loss of focus, so the user can lose the same correction repeatedly.

The second half leaves stale values behind. If the user types 78701, leaves the box, and then changes the zip to "K1A 0B1", the pattern fails and Country keeps the "USA" that came from a zip no longer there. ZIP+4 has the opposite problem: "78701-1234" is plainly a US code, but it fails the five-digit pattern, so a blank country stays blank.

What I want is a suggestion rather than an overwrite. It applies only when Country is blank, and it is taken back when the zip that justified it is gone. Filling only a blank is not enough alone, because the stale USA would then survive a changed zip just as it does today. So the window has to remember that the value came from the zip. I keep a flag for that, along with the blank value that was replaced, so taking the suggestion back restores null or an empty string, whichever the entity had.

A simpler idea is to react only when the zip text differs from the last time the box lost focus. That fixes tabbing through, but not the user who picks the country first and types the zip afterwards, because the text has changed in that case. Looking at whether a country is already present covers both orders with one rule.

Working through 64000 with a country of "MEX", assuming that is how the list codes it: the present handler ends with "USA", while the new one finds a non-blank country and leaves "MEX" alone. For 78701 followed by "K1A 0B1" with nothing picked by hand, the present handler ends with "USA", and the new one fills "USA" on the first exit and goes back to blank on the second. For "78701-1234" with a blank country, the present result is blank and the new result is "USA".

The handler keeps reading TxtZipCode.Text rather than the entity's zip_code. A text box binding typically writes back when focus is lost, and I don't want to depend on whether that happens before or after this handler. For the same reason I do not trim the zip there; writing to the entity while the binding may still be about to write its own value invites a surprise. Trimming belongs in Save, where focus has normally moved already.

The constructor also runs the rule once, using the zip already on the entity. AddressControl opens this window with an entity it has prepared, and that entity may well carry the zip the user was looking for. Today such a zip suggests nothing until the user has visited the box and left it. A null zip_code counts as an empty string in the format test, so an entity without a zip is simply left alone.

Save has its own gap with spaces. PostCodeCityExists compares cities with Trim and ToUpper, but hands entity.zip_code to GetByZipCode untouched. With " 78701" and "austin" against a stored 78701 and "Austin", the city side matches while the zip side relies on the lookup tolerating the leading space, which it probably does not. The duplicate would then get through and be stored with the space. Trimming zip and city on the entity at the start of BtnSave_OnClick means the lookup, the messages and the stored record all use the same text. AddressControl acts on a true dialog result, so it also ends up with the tidy values. Null stays null, so a rule that distinguishes null from empty sees what it sees now.

The format check sits right after the trimming and before the duplicate lookup, since there is no point querying for a zip that cannot be accepted. It applies only when the country is USA. "1234" with USA chosen by hand currently goes straight on to the duplicate check; now it stops with a message naming the accepted forms. "1234" with another country still goes on, because I have no basis here for judging other countries' formats. A blank zip with USA is refused too, as it fits neither form.

I deliberately leave ZIP+4 and plain zips distinct for the duplicate check, so "78701-1234" and "78701" in the same city are different records, as the raw lookup presumably treats them today. I also do not turn nine bare digits into the hyphenated form, because that would rewrite what people store. Records already saved with stray spaces in the zip are not repaired either.

One small imprecision remains: if the user moves away from a suggested USA and then deliberately returns to it without visiting the zip box in between, the window still treats it as a suggestion, and a later non-US zip clears it. Closing that would take a selection handler on the country list, which seems out of proportion. A country blanked this way is easy to notice and pick again, whereas the present overwrite replaces it with a plausible wrong one.

Tests should pin the order-dependent cases: a country picked before or after a five-digit zip survives, a suggested USA disappears when the zip changes to a non-US form, and a USA supplied by the caller is not cleared by such a zip. For Save, " 78701 " with " austin " should be refused against an existing Austin record, "7870" with USA should be refused for its format, and "78701-1234" with USA should pass that check. The header comment describes the five-digit rule and the Save steps, so it needs to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * A dialog for entering a new postal code record bound to an entity supplied by the caller, with
  * zone, region, cost center and country lists loaded from registered business objects. Save
- * rejects a zip and city pair that already exists, stamps the current user's LAN id, and closes
- * with DialogResult true only when the save passes its rules. A five-digit zip sets the country to
- * "USA".
+ * trims the zip and city, rejects a USA zip that is not in a US form and a zip and city pair that
+ * already exists, stamps the current user's LAN id, and closes with DialogResult true only when
+ * the save passes its rules. A five-digit or ZIP+4 zip fills a blank country with "USA".
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +23,15 @@
         private readonly Codes _codes;
         private readonly Costcenter _costCenter;
         private readonly Country _country;
+
+        private const string UsCountry = "USA";
+
+        // Five digits, optionally followed by a hyphen and the four ZIP+4 digits.
+        private static readonly Regex UsZipFormat = new Regex(@"^\d{5}(-\d{4})?$");
+
+        // Tells whether the country came from the zip, and keeps the blank value it replaced.
+        private bool _countryFilledFromZip;
+        private string _blankCountry;
 
         /// <summary>
         /// Only reachable through the public constructor, which chains here to register the
@@ -53,6 +62,9 @@
             // XAML bindings edit the entity directly, and the handlers below read it back from
             // this DataContext.
             LayoutRoot.DataContext = entity;
+
+            // The caller may supply a zip, which suggests a country just as a typed one does.
+            FillCountryFromZip(entity, entity.zip_code);
         }
 
         /// <summary>
@@ -62,29 +74,63 @@
         private bool PostCodeCityExists(PostalCodeEntity entity)
         {
             // City match ignores case and surrounding spaces, so "Austin " and "AUSTIN" count as
-            // one. A null city on either side counts as an empty city.
+            // one. A null city on either side counts as an empty city. The zip is looked up as it
+            // stands, so Save trims it first.
             return new PostalCode().GetByZipCode(entity.zip_code)
                 .Where(z => (z.city ?? string.Empty).Trim().ToUpper() == (entity.city ?? string.Empty).Trim().ToUpper()).Any();
         }
 
+        /// <summary>
+        /// Fills a blank country with USA when the zip has a US form, and blanks it again when the
+        /// zip no longer has one. A country chosen or supplied beforehand is left alone.
+        /// </summary>
+        private void FillCountryFromZip(PostalCodeEntity entity, string zip)
+        {
+            var country = (entity.Country ?? string.Empty).Trim();
+
+            if (IsUsZip(zip))
+            {
+                if (country.Length == 0)
+                {
+                    _blankCountry = entity.Country;
+                    entity.Country = UsCountry;
+                    _countryFilledFromZip = true;
+                }
+            }
+            else if (_countryFilledFromZip)
+            {
+                // The user may have picked another country since, which then stays.
+                if (country == UsCountry)
+                {
+                    entity.Country = _blankCountry;
+                }
+
+                _countryFilledFromZip = false;
+            }
+        }
+
         private void TxtZipCode_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Only exactly five digits after trimming match, so "12345-6789" or "1234" leave the
-            // country as it was, while a match overwrites any country already chosen.
-            var reg = new Regex(@"^\d{5}$");
-
-            if (reg.IsMatch(TxtZipCode.Text.Trim()))
-            {
-                (LayoutRoot.DataContext as PostalCodeEntity).Country = "USA";
-            }
+            // Reads the text box, as the binding may not have written the zip to the entity yet.
+            FillCountryFromZip(LayoutRoot.DataContext as PostalCodeEntity, TxtZipCode.Text);
         }
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
             var entity = LayoutRoot.DataContext as PostalCodeEntity;
+            TrimZipAndCity(entity);
 
-            // For example, zip 78701 with city "austin" is refused if a record with city "Austin"
-            // already exists.
+            // Only USA has a known format here. Zips of other countries are not judged.
+            if ((entity.Country ?? string.Empty).Trim() == UsCountry && !IsUsZip(entity.zip_code))
+            {
+                MessageBox.Show(string.Format("Postal Code {0} is not valid for {1}.\nUse five digits, or five digits, a hyphen and four digits.", entity.zip_code, UsCountry),
+                    "Invalid Postal Code",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // For example, zip " 78701" with city "austin" is refused if a record with zip 78701
+            // and city "Austin" already exists.
             if (!PostCodeCityExists(entity))
             {
                 entity.zip_cuser = mmAppBase.UserMgr.GetUserLanId();
@@ -110,6 +156,27 @@
             }
         }
 
+        private static bool IsUsZip(string zip)
+        {
+            return UsZipFormat.IsMatch((zip ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Null values stay null, so the save rules see them unchanged.
+        /// </summary>
+        private static void TrimZipAndCity(PostalCodeEntity entity)
+        {
+            if (entity.zip_code != null)
+            {
+                entity.zip_code = entity.zip_code.Trim();
+            }
+
+            if (entity.city != null)
+            {
+                entity.city = entity.city.Trim();
+            }
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
